The scaled time decoding in ColumnValueReader spells out the same byte-by-byte little-endian assembly three times, once each for 3, 4 and 5 value bytes. The copies already differ: two gather units in uint and the third in long, and only a comment explains why. Anyone touching the byte order, the widths or the scaling has to keep all three in step. The assembly and the multiplication by the scale factor should each exist once. Decoded values, NULL handling, rejected lengths, the order of reads and the code passed with each read must stay as they are.

GetTimeAsync reads a length byte and then switches on it. For lengths 3, 4 and 5 it builds an integer from that many single-byte reads, lowest byte first, multiplies it by the TicksPerUnitOfScale entry for the column's scale and wraps the product in a TimeSpan. Each of those three cases carries its own complete nested expression, with awaits, casts, shifts and ors woven together.

The three expressions say the same thing at different widths. The real differences between them are the number of bytes, the codes handed to ReadUInt8 and the integer type used for the cast. The first two are plain data. The third is an accident of the way the code is written out: the 3 and 4 byte cases cast to uint because that is enough, and the 5 byte case casts to long because it has to.

That last difference is what bothers me most. The 5 byte case shifts its top byte by 32, and C# masks a uint shift count to five bits, so the same shift on uint would act as a shift by zero and land on the low byte. The existing comment says so, but the protection is only a comment beside one of three lookalike blocks. Somebody who copies the 4 byte block to extend it gets a wrong time and no error at all.

So I want a single place that turns value bytes into units, and a single place that turns units into a TimeSpan. The switch then keeps only the job it is good at, which is deciding from the length whether the value is NULL, readable or invalid.

The codes need care. Every ReadUInt8 call passes its own literal, itgenogn581 to itgenogn583 for three bytes, itgenogn584 to itgenogn587 for four and itgenogn588 to itgenogn592 for five. They probably identify the read in diagnostics, so I do not want to collapse them into one shared code or build them by arithmetic on a number, which would make them impossible to search for. I keep them as literal strings in three static arrays, ordered from the lowest byte up.

With those arrays, the number of codes is also the number of bytes to read. That spares me a separate count parameter that could disagree with the codes. Each readable case simply picks its array, and the code after the switch hands the array to ReadTimeUnitsAsync. The compiler helps here too: readCodes has no initial value, so a future case that neither sets it, returns nor throws does not compile.

ReadTimeUnitsAsync gathers everything in a long, whatever the width. Five bytes need at most 40 bits, so the result is never negative and the largest shift, 32, is well inside what a long accepts. The narrower widths lose nothing by being held in a wider type, and the uint versus long question disappears from the cases altogether.

Take the three value bytes 0x10, 0x27, 0x00. Today the 3 byte case computes 0x10 | 0x27 << 8 | 0x00 << 16, which is 0x002710 or 10000 units, and multiplies that by the scale entry. In the new loop the first pass gives 16, the second adds 39 shifted by 8, which is 9984, and the third adds nothing. The total is again 10000 and the same table entry multiplies it.

The widest case is the one that could go wrong, so I check it as well. For the bytes 0, 0, 0, 0, 1 the present 5 byte case shifts the final 1 by 32 as a long and gets 4294967296 units. The loop reaches index 4, shifts by 8 * 4 on a long and gets the same 4294967296. Four bytes of 0xFF give 4294967295 both ways, not a negative number, because each byte is widened to long before it is shifted.

The multiplication deserves a look, since the left operand changes from uint to long for the two narrower widths. The 5 byte case already multiplies a long by the same table and passes the result to TimeSpan, so the new expression is known to be well typed. The table probably holds long values, in which case the old product was computed as a long as well and nothing changes. I should still check its declaration, because a uint table would have made the old narrow products wrap.

Order matters too, since these are stream reads. Today the bytes are awaited left to right and the table is indexed only once they have all been read, as C# evaluates the left operand first. I keep that: the loop awaits one byte after another, and the index expression sits in the return statement after the helper has finished. A scale outside the table therefore still fails at the same point in the stream as before.

I considered putting the loop straight into GetTimeAsync instead of a separate method. That saves one Task<long> and one state machine per value, which is a genuine if small cost of my choice. I still prefer the split, because the byte order and the shift reasoning then stand apart from lengths and scales, and the method remains short enough to take in at a glance. Keeping the code arrays static at least avoids allocating an array for each value. Reading the bytes in bulk would be another route, but it would change how the reader is called and lose the per-byte codes.

For callers nothing moves. ColumnValueReader awaits GetTimeAsync with the same five arguments and returns its object result, and the signature is untouched. A length of 0 still returns null before any value byte is requested, and lengths such as 1, 2 or 6 still go to the rejecting default with the column data type and the length in the message. Inside the new method I await ReadUInt8 through DisabledConfigureAwait as the existing reads do, while the call to the method itself uses the ordinary ConfigureAwait(false), as the PLP enumeration does.

A test should feed a fake ITokenDataReader and pin the unit count for each of the three widths, with distinct bytes in every position so that a swapped shift shows up. It should include a 5 byte value whose top byte is not zero and a 4 byte value of all 0xFF, and it should record the codes passed to ReadUInt8 to confirm both their order and their number. A length of 0 and a length of 6 should each show that only the length byte is consumed.

@@ -1,8 +1,9 @@
 /*
  * Decodes three kinds of TDS column value read through ITokenDataReader: a scaled time, a single
- * byte, and a binary value sent as PLP chunks. GetTimeAsync reads a length byte, builds a
- * little-endian integer from the 3, 4 or 5 bytes that follow, and multiplies it by the
- * TicksPerUnitOfScale entry for the column's scale to make a TimeSpan. GetBytesAsync copies each
+ * byte, and a binary value sent as PLP chunks. GetTimeAsync reads a length byte, has
+ * ReadTimeUnitsAsync build a little-endian integer from the 3, 4 or 5 bytes that follow, and
+ * multiplies it by the TicksPerUnitOfScale entry for the column's scale to make a TimeSpan.
+ * GetBytesAsync copies each
  * PLP buffer into a MemoryStream and returns that buffer to the pool right after copying it. All
  * methods share the owner, the execution options and the pool, and they report bad input as
  * DraritixTdsException with a translated message.
@@ -32,6 +33,18 @@
     /// </summary>
     internal partial class ColumnValueReader : ValueReaderBase
     {
+        // Codes passed with the single-byte reads of a time value, lowest byte first. The number
+        // of entries is also the number of value bytes to read. The arrays are static so that
+        // decoding a value does not allocate one.
+        private static readonly string[] TimeReadCodes3 =
+            { "itgenogn581", "itgenogn582", "itgenogn583" };
+
+        private static readonly string[] TimeReadCodes4 =
+            { "itgenogn584", "itgenogn585", "itgenogn586", "itgenogn587" };
+
+        private static readonly string[] TimeReadCodes5 =
+            { "itgenogn588", "itgenogn589", "itgenogn590", "itgenogn591", "itgenogn592" };
+
         /// <summary>
         /// Convert time to seconds timing.
         /// </summary>
@@ -57,11 +70,14 @@
             }
 
             // The prefix byte gives the number of value bytes that follow, and it selects the
-            // switch case below.
+            // codes for reading them in the switch below.
             var length =
                 await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn580")
 
                        .DisabledConfigureAwait();
+
+            // Holds one code per value byte; every case that neither returns nor throws sets it.
+            string[] readCodes;
 
             switch (length)
             {
@@ -70,139 +86,20 @@
                 case 0:
                     return null;
 
-                // Three bytes are read in order, with the first as the lowest byte; for example
-                // 0x10, 0x27, 0x00 gives 0x002710 = 10000 units, which is then multiplied by the
-                // ticks-per-unit entry for the scale.
+                // Three bytes give at most 2^24 - 1 units.
                 case 3:
-                {
-                    return new TimeSpan
-                    (
-                        (
-                            (uint)
-                            await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn581")
-
-                                .DisabledConfigureAwait()
-                            |
-                            (
-                                (uint)
-                                await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn582")
-
-                                    .DisabledConfigureAwait()
-
-                                << 8
-                            )
-                            |
-                            (
-                                (uint)
-                                await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn583")
-
-                                    .DisabledConfigureAwait()
-
-                                << 16
-                            )
-                        )
-                        *
-                        TicksPerUnitOfScale[(int) scale]
-                    );
-                }
-
-                // Four bytes give at most 2^32 - 1 units, which still fits in uint before the
-                // multiplication by the scale factor.
+                    readCodes = TimeReadCodes3;
+                    break;
+
+                // Four bytes give at most 2^32 - 1 units.
                 case 4:
-                {
-                    return new TimeSpan
-                    (
-                        (
-                            (uint)
-                            await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn584")
-
-                                .DisabledConfigureAwait()
-                            |
-                            (
-                                (uint)
-                                await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn585")
-
-                                    .DisabledConfigureAwait()
-
-                                << 8
-                            )
-                            |
-                            (
-                                (uint)
-                                await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn586")
-
-                                    .DisabledConfigureAwait()
-
-                                << 16
-                            )
-                            |
-                            (
-                                (uint)
-                                await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn587")
-
-                                    .DisabledConfigureAwait()
-
-                                << 24
-                            )
-                        )
-                        *
-                        TicksPerUnitOfScale[(int) scale]
-                    );
-                }
-
-                // The casts here are to long rather than uint because the fifth byte is shifted by
-                // 32; C# masks a uint shift count to its low five bits, so on uint "<< 32" would
-                // act as "<< 0" and corrupt the low byte.
+                    readCodes = TimeReadCodes4;
+                    break;
+
+                // Five bytes give at most 2^40 - 1 units, which is more than a uint can hold.
                 case 5:
-                {
-                    return new TimeSpan
-                    (
-                        (
-                            (long)
-                            await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn588")
-
-                                .DisabledConfigureAwait()
-                            |
-                            (
-                                (long)
-                                await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn589")
-
-                                    .DisabledConfigureAwait()
-
-                                << 8
-                            )
-                            |
-                            (
-                                (long)
-                                await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn590")
-
-                                    .DisabledConfigureAwait()
-
-                                << 16
-                            )
-                            |
-                            (
-                                (long)
-                                await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn591")
-
-                                    .DisabledConfigureAwait()
-
-                                << 24
-                            )
-                            |
-                            (
-                                (long)
-                                await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn592")
-
-                                    .DisabledConfigureAwait()
-
-                                << 32
-                            )
-                        )
-                        *
-                        TicksPerUnitOfScale[(int) scale]
-                    );
-                }
+                    readCodes = TimeReadCodes5;
+                    break;
 
                 // Any other length, such as 1, 2 or 6, is rejected, and the column data type and
                 // the length go into the message; by then the length byte has already been
@@ -215,6 +112,14 @@
                             StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr026_msg_par2"), typeInfo.ColumnDataType, length)
                         );
             }
+
+            var units =
+                await ReadTimeUnitsAsync(owner, executionOptions, tokenStreamHandler, pool, readCodes)
+
+                    .ConfigureAwait(false);
+
+            // The scale factor is looked up only after all value bytes have been consumed.
+            return new TimeSpan(units * TicksPerUnitOfScale[(int) scale]);
         }
 
         /// <summary>
@@ -289,6 +194,44 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads the unscaled units of a time value as an unsigned little-endian integer.
+        /// </summary>
+        /// <param name="owner">Owner of resources used by this asynchronous request.</param>
+        /// <param name="executionOptions">Options limiting the execution to make the request fit within.</param>
+        /// <param name="tokenStreamHandler">Stream to receive the value bytes from.</param>
+        /// <param name="pool">Buffer to work with.</param>
+        /// <param name="readCodes">Codes of the reads, one per value byte, lowest byte first.</param>
+        /// <returns>Number of units, not yet multiplied by the scale factor.</returns>
+        private static async Task<long> ReadTimeUnitsAsync
+        (
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            ITokenDataReader tokenStreamHandler,
+            ByteBufferPools pool,
+            string[] readCodes
+        )
+        {
+            // The units are gathered in a long because a fifth byte is shifted by 32; C# masks a
+            // uint shift count to its low five bits, so on uint "<< 32" would act as "<< 0" and
+            // corrupt the low byte.
+            long units = 0;
+
+            // The first byte is the lowest; for example 0x10, 0x27, 0x00 gives 0x002710 = 10000.
+            for (var i = 0; i < readCodes.Length; i++)
+            {
+                var part =
+                    (long)
+                    await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, readCodes[i])
+
+                        .DisabledConfigureAwait();
+
+                units |= part << (8 * i);
+            }
+
+            return units;
+        }
     }
 
 }
